While FFmpeg downloads, the dialog shows only a status line and a bare percentage. Nobody can tell how long the rest will take, and a transfer that has gone quiet looks the same as one about to move again. The detail text should add a rough time left for the file being fetched once there is enough progress to judge by. When nothing has advanced for ten seconds, it should say so and for how long, even before the first report arrives. A retry starts afresh. Users can then decide whether to wait or cancel.

The dialog learns about the download only through OnProgress, which receives a file name and a fraction. On the UI thread it sets the bar, the status line and a detail text that is just the fraction formatted as a percentage. Nothing records when a report came in or where the file started, so no pace can be derived. And because the text changes only when a report arrives, silence leaves the last percentage standing with no hint that anything is wrong.

Two things are therefore missing: a memory of the pace, and something that runs when no report comes. For the first I keep the current file, the fraction at which I first saw it, the latest fraction, and two Stopwatch instances: one for the time spent on this file and one for the time since the fraction last rose. For the second I use a DispatcherTimer ticking once a second, which redraws the detail text from that memory. Computing an estimate only inside OnProgress would be smaller, but it could never describe a stall, since a stall is exactly the case where OnProgress does not run.

DispatcherTimer suits this better than a thread-pool timer. The existing comment says reports are raised on the download's thread and handed over with BeginInvoke, so the body of that callback already runs on the UI thread. If the pace fields are touched only there, in the tick and in the click handler, all access is on one thread and I need no lock. The handover stays asynchronous, so the download still does not wait on the UI.

The estimate is elapsed time multiplied by what remains and divided by what was gained since the first report. It has to be per file, because the report carries a file name and the fraction probably belongs to that file rather than to the whole job; a new name therefore restarts the measurement. I treat a fraction lower than the last one under the same name as a fresh start too, otherwise the gain could turn negative. A repeated equal fraction does not count as an advance, so a source that keeps repeating one value is still recognised as stuck.

Take a file first reported at 0 and now, twelve seconds later, at 0.30. The present lines put the bar at 30 and the detail text at 30% in an English culture, and that is all. The new lines keep the bar at 30 and compute 12 times 0.7 divided by 0.3, which is 28 seconds, so the text reads "30%, about 28 s left". If the reports then stop, the present text remains 30% indefinitely. The new one lets the estimate grow with the clock: six seconds later it is 18 times 0.7 divided by 0.3, or 42 seconds. From ten seconds of silence it switches, so at fourteen it reads "30%, no progress for 14 s".

Early numbers are worthless, so I give no estimate before three seconds on a file or before one percent has been gained. The one percent floor has a second purpose: dividing by a tiny gain could produce a value too large for TimeSpan, which throws. A file at 1 or above gets neither an estimate nor a stall remark. Whatever follows a finished transfer, probably unpacking, may well take longer than ten seconds, and calling that a stall would alarm people for nothing.

Before the first report there is no file and no percentage to show. The click handler empties the detail text today, and I keep it empty until the silence reaches ten seconds, when it says "No progress for 10 s" and counts on. That covers a server that never answers. The wording speaks of progress rather than of data or the network, because progress is all this dialog can observe. How often FfmpegManager raises the event still has to be checked: if its reports were more than ten seconds apart, the remark would appear between them, though it would still be literally true.

The timer's lifetime needs care. It starts with each attempt, after the pace fields are reset, so a retry inherits neither the old file nor the old silence. It stops in the same finally that detaches OnProgress, so it ends on success, failure or an exception, before the outcome is handled and without a later tick writing over it. I also stop it in OnClosed, since a running DispatcherTimer would otherwise keep ticking on a closed window until the cancelled download returns.

I leave the meaning of the dialog alone. The callers in MainViewModel construct it with the manager, and at least one opens it with ShowDialog and then reads DownloadSucceeded; the constructor signature and that property do not change. I considered cancelling a stalled download automatically, but a slow connection can recover, and the user is in a better position to judge. The new phrases are plain English literals, like the text about FFmpeg already being installed in the constructor, because I do not want to rely on entries in Strings that may not exist.

A test should pin down the arithmetic and the switching points: the 28 second case, no estimate at two seconds or at half a percent gained, a restart on a new file name and on a falling fraction, the stall text from ten seconds, and silence about stalling at 100%. It should also check that a second attempt begins with an empty detail text, and that no tick changes the text after an attempt has ended. Durations are rounded to whole seconds below a minute and to whole minutes above, never less than one, so 90 seconds reads as 2 min.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PelveNor.Core.Services;
 using PelveNor.Desktop.Locale;
 
@@ -14,6 +16,18 @@
     private readonly FfmpegManager _ffmpeg;
     private CancellationTokenSource? _cts;
 
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+    private const double MinEstimateGain = 0.01;
+
+    // Pace of the file being fetched. Touched on the UI thread only.
+    private readonly DispatcherTimer _ticker = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch _fileClock = new();
+    private readonly Stopwatch _sinceAdvance = new();
+    private string? _currentFile;
+    private double _startProgress;
+    private double _lastProgress;
+
     public bool DownloadSucceeded { get; private set; }
 
     public FfmpegDownloadDialog(FfmpegManager ffmpeg)
@@ -26,6 +40,7 @@
         CancelBtn.Content = Strings.Cancel;
         DownloadBtn.Content = Strings.Download;
         StatusText.Text = _ffmpeg.IsAvailable ? "FFmpeg is already installed" : Strings.ReadyToDownload;
+        _ticker.Tick += (_, _) => RefreshDetail();
     }
 
     private async void OnDownloadClick(object sender, RoutedEventArgs e)
@@ -37,6 +52,10 @@
         StatusText.Text = Strings.Downloading;
         DetailText.Text = "";
         ProgressBar.Value = 0;
+        _currentFile = null;
+        _lastProgress = 0;
+        _sinceAdvance.Restart();
+        _ticker.Start();
 
         // Attached for this attempt only, so a Retry does not receive each report twice.
         _ffmpeg.DownloadProgress += OnProgress;
@@ -47,6 +66,7 @@
         finally
         {
             _ffmpeg.DownloadProgress -= OnProgress;
+            _ticker.Stop();
         }
 
         if (DownloadSucceeded)
@@ -72,11 +92,58 @@
         // Raised on the download's thread; BeginInvoke keeps the download from waiting on the UI.
         Dispatcher.BeginInvoke(() =>
         {
+            TrackPace(fileName, progress);
             ProgressBar.Value = progress * 100;
             StatusText.Text = string.Format(Strings.FfmpegDownloadStatus, fileName);
-            DetailText.Text = $"{progress:P0}";
+            RefreshDetail();
         });
     }
+
+    private void TrackPace(string fileName, double progress)
+    {
+        // A new file, or one that started over, is timed from its own first report.
+        if (fileName != _currentFile || progress < _lastProgress)
+        {
+            _currentFile = fileName;
+            _startProgress = progress;
+            _fileClock.Restart();
+            _sinceAdvance.Restart();
+        }
+        else if (progress > _lastProgress)
+        {
+            _sinceAdvance.Restart();
+        }
+        _lastProgress = progress;
+    }
+
+    // Runs on every report and once a second, so a silent download is noticed too.
+    private void RefreshDetail()
+    {
+        var idle = _sinceAdvance.Elapsed;
+        // A finished file is not stalled, whatever work still follows it.
+        var stalled = idle >= StallThreshold && _lastProgress < 1;
+        if (_currentFile == null)
+            DetailText.Text = stalled ? $"No progress for {FormatDuration(idle)}" : "";
+        else if (stalled)
+            DetailText.Text = $"{_lastProgress:P0}, no progress for {FormatDuration(idle)}";
+        else if (EstimateRemaining() is { } left)
+            DetailText.Text = $"{_lastProgress:P0}, about {FormatDuration(left)} left";
+        else
+            DetailText.Text = $"{_lastProgress:P0}";
+    }
+
+    private TimeSpan? EstimateRemaining()
+    {
+        var elapsed = _fileClock.Elapsed;
+        var gained = _lastProgress - _startProgress;
+        if (elapsed < MinEstimateTime || gained < MinEstimateGain || _lastProgress >= 1)
+            return null;
+        return elapsed * ((1 - _lastProgress) / gained);
+    }
+
+    private static string FormatDuration(TimeSpan time) => time.TotalSeconds < 60
+        ? $"{Math.Max(1, Math.Round(time.TotalSeconds))} s"
+        : $"{Math.Round(time.TotalMinutes)} min";
 
     private void OnTitleBarDrag(object sender, MouseButtonEventArgs e) => DragMove();
 
@@ -89,6 +156,7 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        _ticker.Stop();
         // Stops a download still running when the window closes some other way.
         _cts?.Cancel();
         _cts?.Dispose();
